The quicksand hourglass effect moves a persistent effect onto the lane stored in a player modifier's ability, but both the ability and the position of the lane index in its value list are fixed privately in the class. An effect for another modifier that keeps its lane index elsewhere can only reuse this behaviour by copying the whole target lookup. Let derived effects choose which ability is matched and which of its values holds the lane index, separately or together. The hourglass effect itself must keep its present ability, value position and warning texts.

The class resolves a lane in a way that is not specific to the hourglass: walk the modifier's abilities, match one by GUID, evaluate one of its values as an integer, and use that as a lane index on the modifier's player. The only parts tied to one card are TargetAbilityGuid and LaneIndexValueIndex. The first is a private static readonly field and the second a private const, and GetTarget compares and indexes with them directly.

That makes the class a poor base for a similar effect. It is public and not sealed, and GetTarget is a protected override, so deriving from it is possible, but a derived effect has nothing smaller than GetTarget to override. To follow the lane of a different ability it has to repeat the loop, the value check, the entity lookup, the activation context and the lane lookup, just to swap a GUID or an index. Those copies would then drift apart.

I want two protected virtual properties, LaneAbilityGuid and LaneValueIndex, whose default implementations return the existing field and constant. GetTarget asks the properties instead of the constants. Keeping them separate matters because the two choices are independent: an effect may need a different ability with the lane still at index 1, or the same ability with the lane at another position, and it should only have to state what differs.

I considered constructor parameters, but how these effect objects are created is decided elsewhere, and probably not by code that could pass arguments. Inspector-style fields would depend on how the base class is serialized, which I would have to check first, and they could leave existing effect data with unset values. Making the constants protected would not help either, since GetTarget would still read this class's own values. Virtual properties with defaults need nothing from existing data or callers.

Each property is read once into a local before the foreach. The GUID being compared and the index being used are then the same for every ability in the pass, and the index that is checked by IsValidIdx is exactly the one passed to Values and printed in the warning. If the check and the read each called the property, an override that computes its answer could in principle validate one position and read another. A local rules that out cheaply.

Take an ability with GUID 443141045780009599 whose values evaluate to 5 and 2. Under the present lines laneIdx is 2, because position 1 is always read; with the new lines the hourglass effect still gets 2 through the defaults. Now take a derived effect that overrides only LaneValueIndex to return 0. Today there is no such hook, so the inherited lookup can only produce 2; afterwards it produces 5, and GetLaneByIndex is asked for lane 5. An override returning 7 for that same two-value ability should fail IsValidIdx, log the existing warning with 7 in it, and break out of the loop.

The wording of that warning stays as it is, which means a derived effect will also mention the quicksand hourglass when its index is wrong. I accept that, because the hourglass texts are meant to stay stable and the number printed is the one the derived effect supplied. The rule that only the first ability with the matching GUID counts also stays, and now applies to whichever GUID the effect asks for. The header comment speaks of a fixed GUID and index 1, so it has to describe the two properties and their defaults instead, and the summaries on the field and the constant should say that they are defaults.

A test should pin the defaults first: the hourglass ability with its lane at position 1 resolves to the same lane as now. Then it should cover a derived effect overriding only the index, one overriding only the GUID, and one overriding both, each landing on its own lane. A last case with an out-of-range overridden index should check that the warning carries that index and that the base target is used.

@@ -1,9 +1,11 @@
 /*
  * For a persistent effect whose source is a PlayerModifier, retargets the effect onto a lane. It
- * finds the modifier's ability with a fixed GUID, evaluates that ability's value at index 1 as an
- * integer lane index in an activation context for the modifier's game entity, and wraps that lane
- * of the modifier's player as the target. If no such ability exists or any step fails, it logs a
- * warning where relevant and uses the base class target.
+ * finds the modifier's ability with the GUID given by LaneAbilityGuid, evaluates that ability's
+ * value at the position given by LaneValueIndex as an integer lane index in an activation context
+ * for the modifier's game entity, and wraps that lane of the modifier's player as the target. If no
+ * such ability exists or any step fails, it logs a warning where relevant and uses the base class
+ * target. Derived effects can override either property to follow the lane of another ability or
+ * value; the defaults are the quicksand hourglass ability and its value at index 1.
  */
 using BrisaTec.Util;
 
@@ -12,29 +14,51 @@
     public class FxQuicksandHourglass : FxPersistentParamOverride
     {
         /// <summary>
-        /// The GUID of the ability that holds the lane index.
+        /// Default GUID of the ability that holds the lane index.
         /// </summary>
         private static readonly GUID TargetAbilityGuid = new GUID(443141045780009599ul);
         /// <summary>
-        /// Position of the lane index within the ability's value list.
+        /// Default position of the lane index within the ability's value list.
         /// </summary>
         private const int LaneIndexValueIndex = 1;
+
+        /// <summary>
+        /// The GUID of the ability that holds the lane index. Override it to take the lane from a
+        /// different ability of the source modifier.
+        /// </summary>
+        protected virtual GUID LaneAbilityGuid
+        {
+            get { return TargetAbilityGuid; }
+        }
+
+        /// <summary>
+        /// Position of the lane index within the value list of the matched ability. Override it when
+        /// the ability keeps its lane index at a different position.
+        /// </summary>
+        protected virtual int LaneValueIndex
+        {
+            get { return LaneIndexValueIndex; }
+        }
 
         protected override FxEntity GetTarget(FxRoot fxRoot)
         {
             PlayerModifier sourcePlayerModifier = fxRoot.FxParams.Source.Entity as PlayerModifier;
             if (sourcePlayerModifier != null)
             {
+                // Read once, so the index that is checked is also the one that is evaluated.
+                GUID abilityGuid = LaneAbilityGuid;
+                int valueIndex = LaneValueIndex;
+
                 var abilities = sourcePlayerModifier.Abilities.GetAbilities(sourcePlayerModifier.CardData);
                 // Only the first ability with the matching GUID is used; each failure branch
                 // breaks out of the loop and falls back to the base target.
                 foreach (SCardAbility ability in abilities)
                 {
-                    if (ability.Data.guid == TargetAbilityGuid)
+                    if (ability.Data.guid == abilityGuid)
                     {
-                        if (!ability.Values.IsValidIdx(LaneIndexValueIndex))
+                        if (!ability.Values.IsValidIdx(valueIndex))
                         {
-                            XDebug.LogWarning("Failed to quicksand hourglass lane from values. values index: {0} is invalid", LaneIndexValueIndex);
+                            XDebug.LogWarning("Failed to quicksand hourglass lane from values. values index: {0} is invalid", valueIndex);
                             break;
                         }
 
@@ -47,7 +71,7 @@
                         // The value may be an expression, so it is evaluated against the live game
                         // state and the modifier's game entity rather than read as a constant.
                         SActivationContext activationContext = new SActivationContext(SceneSingleton<GameController>.Instance.SGame, entity);
-                        int laneIdx = ability.Values[LaneIndexValueIndex].EvaluateInteger(ref activationContext);
+                        int laneIdx = ability.Values[valueIndex].EvaluateInteger(ref activationContext);
 
                         Lane targetLane = sourcePlayerModifier.Player.GetLaneByIndex(laneIdx);
                         if (targetLane != null)
